DriverDetails only gives the raw numbers the ACM reports. The Acm member packs the major, minor and build numbers into one 0xAABBCCCC value, and its own documentation says they should be shown as decimal parts. Support is a plain bit mask. Icon is a raw handle that may be 0.

Every caller now has to shift and mask these values by hand. That is easy to get wrong, and it breaks most often when the top bit of a value is set.

The structure should offer the decoded ACM version, both as parts and as a display string. It should also offer the support flags as named values and a way to test them, and say whether the driver has a custom icon. The existing fields must stay as they are.

The structure is a plain data carrier. Its fields hold what the ACM reports for one driver. Acm is an int whose documentation describes the 0xAABBCCCC layout, Support is an int of support flags, and Icon is an IntPtr that may be 0. Apart from the comparison on ShortName and ToString returning ShortName, the type gives no behaviour at all. Anyone who wants a version string for a dialog, or wants to know whether a driver is a codec or is disabled, has to know the ACM bit layout and the flag values and rebuild them at the point of use.

This matters because the Acm documentation itself sets a presentation rule: the parts should be shown as decimal numbers. Nothing in the type follows that rule. Take Acm = 0x03320000. Today a caller that prints the field gets 53608448, which is meaningless. A caller that prints it in hex gets 3320000, which is still not the decimal 3.50.0 the comment asks for.

There is also a subtler trap. Acm is a signed int, so a value whose top byte is 0x80 or more is negative. A naive `Acm >> 24` then shifts in sign bits. For 0x81000005 that gives -127 instead of 129.

Support has the same trap. The disabled flag of an ACM driver is the top bit 0x80000000, so a disabled driver's Support value is negative. Code that tests it with `Support > 0` or with an unchecked literal in the wrong place silently misreads it.

I want the structure to carry the interpretation itself, because the layout belongs to this type and not to each consumer. I will make the following additions:
- A nested flags enum for the support bits: None, Codec 0x1, Converter 0x2, Filter 0x4, Hardware 0x8, Async 0x10, Local 0x40000000, and Disabled as `unchecked((int)0x80000000)`, so the enum keeps int as its underlying type and stays CLS compliant.
- A read-only SupportFlags property that casts Support to that enum.
- A Supports method that returns true when every requested bit is present.
- Four read-only properties for the ACM version: AcmMajor as `(Acm >> 24) & 0xFF`, AcmMinor as `(Acm >> 16) & 0xFF`, AcmBuild as `Acm & 0xFFFF`, and AcmVersion as the three parts joined by dots.
- A HasCustomIcon property that compares Icon with IntPtr.Zero.

I considered changing the field types instead, for example making Acm a System.Version or Support the enum directly. That would break every caller that fills or reads these fields today, and the fields are probably populated by marshalling code elsewhere in the audio helpers that expects plain ints. Read-only computed properties leave the fields, their names and their Description texts untouched, so existing code keeps compiling and reading the same values.

I also considered returning a System.Version for AcmVersion. But the build part can be any value up to 0xFFFF, and formatting a Version adds nothing over three decimals. A plain string formatted with CultureInfo.InvariantCulture is simpler, and it cannot pick up culture-specific digit grouping. That needs one extra using for System.Globalization.

The masking is what makes the sign issue disappear. For Acm = 0x81000005 the arithmetic shift gives 0xFFFFFF81, and `& 0xFF` reduces it to 129. Minor is 0 and build is 5, so AcmVersion is "129.0.5". For the earlier example 0x03320000, AcmMajor is 3, AcmMinor is 50 (0x32), AcmBuild is 0, and AcmVersion is "3.50.0", exactly the decimal display the field documentation describes.

For Support, a value of 3 today is just 3. Under the new members, SupportFlags is Codec | Converter, Supports(Codec) and Supports(Converter) are true, and Supports(Filter) is false. A disabled codec reports 0x80000001, which is -2147483647 as an int. SupportFlags then contains Disabled and Codec, and Supports(Disabled) is true, because the test is a bitwise AND compared for equality rather than a sign check.

The semantics of Supports need to be explicit. Because it requires all requested bits, Supports(Codec | Filter) is true only for a driver that is both. Supports(None) is trivially true, since no bits are requested. I document that in the summary rather than special-casing it, because it is the usual meaning for a flags test.

I am not changing CompareTo or ToString. Sorting and display by ShortName stay exactly as they are, as do all existing fields. Other code in the program passes DriverDetails by value into event arguments and takes typeof(DriverDetails) in a helper. The event arguments are unaffected. The helper probably reflects over the fields to read their Description attributes, so the new properties, which carry their own Description attributes, would not show up there. If it enumerates properties instead, they would appear with sensible descriptions, but that still has to be checked.

Tests should pin down several cases:
- The three version parts and the string for 0x03320000 and for a negative Acm such as 0x81000005.
- A zero Acm giving "0.0.0".
- SupportFlags and Supports for 0, for 3, and for a value with the Disabled bit set.
- Supports(None) returning true.
- HasCustomIcon being false for IntPtr.Zero and true for any non-zero handle.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Strings;
 
@@ -33,6 +34,31 @@
 			// ToString returns ShortName so lists and combo boxes show the short driver name.
 			return ShortName;
 		}
+
+		/// <summary>
+		/// Support flags an ACM driver can report in the Support member.
+		/// </summary>
+		[Flags]
+		[Description("Support flags an ACM driver can report in the Support member.")]
+		public enum DriverSupportFlags
+		{
+			/// <summary>No support flags.</summary>
+			None = 0,
+			/// <summary>The driver converts between two different format tags.</summary>
+			Codec = 0x00000001,
+			/// <summary>The driver converts between formats that share a format tag.</summary>
+			Converter = 0x00000002,
+			/// <summary>The driver changes data without changing its format.</summary>
+			Filter = 0x00000004,
+			/// <summary>The driver supports hardware input, output, or both.</summary>
+			Hardware = 0x00000008,
+			/// <summary>The driver supports asynchronous conversions.</summary>
+			Async = 0x00000010,
+			/// <summary>The driver is installed locally to a process.</summary>
+			Local = 0x40000000,
+			/// <summary>The driver is disabled.</summary>
+			Disabled = unchecked((int)0x80000000)
+		}
 		/// <summary>
 		/// Version of the ACM for which this driver was compiled. 
 		/// The version number is a hexadecimal number in the format 
@@ -42,6 +68,42 @@
 		/// </summary>
 		[Description("Version of the ACM for which this driver was compiled. The version number is a hexadecimal number in the format 0xAABBCCCC, where AA is the major version number, BB is the minor version number, and CCCC is the build number. The version parts (major, minor, and build) should be displayed as decimal numbers.")]
 		public int Acm;
+
+		/// <summary>
+		/// Major version number of the ACM (the AA part of Acm), as a decimal number.
+		/// </summary>
+		[Description("Major version number of the ACM (the AA part of Acm), as a decimal number.")]
+		public int AcmMajor
+		{
+			get { return (Acm >> 24) & 0xFF; }
+		}
+
+		/// <summary>
+		/// Minor version number of the ACM (the BB part of Acm), as a decimal number.
+		/// </summary>
+		[Description("Minor version number of the ACM (the BB part of Acm), as a decimal number.")]
+		public int AcmMinor
+		{
+			get { return (Acm >> 16) & 0xFF; }
+		}
+
+		/// <summary>
+		/// Build number of the ACM (the CCCC part of Acm), as a decimal number.
+		/// </summary>
+		[Description("Build number of the ACM (the CCCC part of Acm), as a decimal number.")]
+		public int AcmBuild
+		{
+			get { return Acm & 0xFFFF; }
+		}
+
+		/// <summary>
+		/// ACM version formatted as major.minor.build in decimal numbers.
+		/// </summary>
+		[Description("ACM version formatted as major.minor.build in decimal numbers.")]
+		public string AcmVersion
+		{
+			get { return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", AcmMajor, AcmMinor, AcmBuild); }
+		}
 
 		/// <summary>
 		/// Version of the driver.
@@ -54,6 +116,23 @@
 		/// </summary>
 		[Description("Support flags for the driver.")]
 		public int Support;
+
+		/// <summary>
+		/// Support flags for the driver as named DriverSupportFlags values.
+		/// </summary>
+		[Description("Support flags for the driver as named values.")]
+		public DriverSupportFlags SupportFlags
+		{
+			get { return (DriverSupportFlags)Support; }
+		}
+
+		/// <summary>
+		/// Returns true when every flag in <paramref name="flags"/> is set in Support.
+		/// </summary>
+		public bool Supports(DriverSupportFlags flags)
+		{
+			return (Support & (int)flags) == (int)flags;
+		}
 
 		/// <summary>
 		/// Number of unique format tags supported by this driver.
@@ -72,6 +151,15 @@
 		/// </summary>
 		[Description("Handle to a custom icon for this driver. This member can be 0.")]
 		public IntPtr Icon;
+
+		/// <summary>
+		/// True when the driver provides a custom icon (Icon is not 0).
+		/// </summary>
+		[Description("True when the driver provides a custom icon (Icon is not 0).")]
+		public bool HasCustomIcon
+		{
+			get { return Icon != IntPtr.Zero; }
+		}
 		
 		/// <summary>
 		/// String that describes the short name of the driver.
